The class for the SMALL element describes itself only as "small type or font" and never says how small. Code that renders a page or turns SMALL into a style has to work that out for itself, including what happens when SMALL elements are nested.

Let callers ask for the resulting size, given the size of the surrounding text on the HTML scale of 1 to 7. Each SMALL takes one step down and the size never falls below 1. The answer should also be available as a CSS font-size keyword. Sizes off the scale and nesting levels below one should be rejected. Parsing must stay as it is.

SMALL exists for one visible effect: its text is smaller than the text around it. The class documentation reduces that to "small type or font", which gives neither a scale nor a step. Anyone who holds a SmallFont and wants to draw it, measure it or replace it with a style has to bring the rule along. Two such callers can easily disagree, most likely at the bottom of the scale or when one SMALL sits inside another.

The scale itself is well known. Legacy HTML font sizes run from 1 to 7, and 3 is the size of normal text. SMALL moves one step down that scale. I want this rule stated once, next to the element it belongs to, with the limits available as MinimumFontSize, MaximumFontSize and DefaultFontSize so that callers need no bare numbers.

The first design question is where the surrounding size comes from. It depends on the ancestors of the element, and those can include FONT, BASEFONT, headings and style rules. Resolving all of that is a renderer's work, not something for a class that describes one tag. So I take the surrounding size as an argument and answer only the part SMALL is responsible for.

The alternative is to keep the size on the element, set once through the constructor or a property. I decide against it. The constructor receives names, a document and a parsed position, none of which carries a font size. A stored value would also go stale as soon as the element moved to another parent. I say this in the constructor's comment, because a reader who looks for the size there should learn why it is absent.

Since no element state is involved, the methods can be static. That also suits the internal constructor: code outside the assembly cannot create a SMALL element, but it can still ask what one would do to a given size. They are methods rather than properties because the answer always needs an input.

GetFontSize covers the plain case of a single SMALL. With a surrounding size of 3 it gives 2, and with 7 it gives 6. Today there is nothing to call for either value; the description is all a caller has, and the subtraction happens wherever the caller writes it. At 1 the answer is 1, because the scale has nothing below it.

Nesting deserves its own method. AllowNestedElements returns true, so a SMALL may well hold another one, and each level takes a further step. GetNestedFontSize takes the size around the outermost SMALL together with the number of levels, where 1 means a single SMALL. For a surrounding size of 5 and two levels the result is 3. For 2 and three levels the subtraction gives -1, and the method returns 1.

GetFontSize simply asks GetNestedFontSize for level 1, so there is one place for the subtraction, the floor and the argument checks. Applying GetFontSize repeatedly must agree with one call for several levels, and it does: starting from 2, three single steps give 1, 1 and 1, which matches the direct answer. Overflow is no concern either, because the surrounding size is between 1 and 7 and the level is positive, so even the largest int leaves a result that fits.

For bad input I prefer an exception to silent clamping. A surrounding size of 12 is very likely a point or pixel value passed by mistake, and turning it into 6 would hide that. The same goes for 0. A nesting level of 0 would mean that there is no SMALL at all, so asking this class about it is a caller's error. Both cases raise ArgumentOutOfRangeException with the name of the offending argument, and since GetFontSize uses the same parameter name, the exception reads correctly from there too.

The floor is different from bad input and must not throw. Small text inside small text is ordinary markup, and reaching size 1 is a normal outcome. Browsers that treat SMALL as a relative CSS size may go on shrinking past that point, but on the numbered scale 1 is the end, and the documentation should say so plainly.

Many callers want a style and not a number, so GetCssFontSize turns the same result into a keyword. The pairing follows the way HTML rendering rules treat the numbered sizes: 1 is x-small, 2 is small, 3 is medium, up to 6 as xx-large. Some older tables pair size 1 with xx-small instead. I choose the rendering pairing because it keeps neighbouring sizes on neighbouring keywords, so one step on one scale is one step on the other.

The keyword table needs only six entries. A valid surrounding size is at most 7 and a valid level is at least 1, so the result is at most 6. That is convenient, since size 7 has no keyword in the older CSS levels. The index is the size minus MinimumFontSize, which runs from 0 to 5, and the checks run before the lookup, so the array cannot be indexed out of range. The table stays private, so no caller can alter it.

None of this touches how documents are read. AllowNestedElements still returns true and the ignore list keeps its thirteen names; the table merely sits beside it. The new public names could in principle meet a member of the same name on HtmlElement, which still has to be checked, though names this specific to font size make that improbable. No import is needed, because the namespace lies under System and the exception type resolves from there.

Tests should pin the whole single-step row, from 1 giving 1 and 2 giving 1 up to 7 giving 6. They should cover nesting that stops exactly at the floor, such as 4 with three levels, and nesting that goes past it, such as 2 with three. For keywords, 3 with one level is "small", 7 with one level is "xx-large" and 1 with one level is "x-small", which covers both ends of the table. Finally, sizes 0 and 8 and level 0 should each raise the exception with the right parameter name, through the keyword method as well as the numeric one.

@@ -8,7 +8,10 @@
     /// 
     /// Class Content: HTMLFlow
     /// 
-    /// Description: small type or font.
+    /// Description: small type or font. The text inside is one step smaller than the text
+    /// around it on the HTML font size scale, which runs from 1 to 7. Text that is already
+    /// at size 1 stays there. GetFontSize, GetNestedFontSize and GetCssFontSize work out
+    /// the resulting size.
     /// 
     /// Instances of this class are created by the HTMLMapper class.
     /// </summary>
@@ -17,6 +20,21 @@
     {
 
         /// <summary>
+        /// The smallest size on the HTML font size scale. SMALL never goes below it.
+        /// </summary>
+        public const int MinimumFontSize = 1;
+
+        /// <summary>
+        /// The largest size on the HTML font size scale.
+        /// </summary>
+        public const int MaximumFontSize = 7;
+
+        /// <summary>
+        /// The size of normal text, for callers that know of no other surrounding size.
+        /// </summary>
+        public const int DefaultFontSize = 3;
+
+        /// <summary>
         /// The property below returns this list itself, not a copy, so one change to it affects
         /// every SMALL element. It is empty, so SMALL lists no reset tags.
         /// </summary>
@@ -31,7 +49,16 @@
             "TBODY", "TD", "TFOOT", "TH", "THEAD", "TR" });
 
         /// <summary>
+        /// CSS font-size keywords for the sizes 1 to 6, in that order. Size 7 is left out because
+        /// text inside SMALL is always at least one step below the largest size.
+        /// </summary>
+        static private readonly string[] s_CssFontSizes = new string[] {
+            "x-small", "small", "medium", "large", "x-large", "xx-large" };
+
+        /// <summary>
         /// The constructor is internal, so only code in this assembly can create a SMALL element.
+        /// The new element holds no font size: that depends on the text around it, so callers
+        /// pass the surrounding size to the font size methods instead.
         /// </summary>
         internal SmallFont(string prefix, string localName, string namespaceURI, HtmlDocument doc, bool isEmptyTag, NodePosition parsedPosition):
             base(prefix, localName, namespaceURI, doc, isEmptyTag, parsedPosition)
@@ -54,6 +81,17 @@
         }
 
         /// <summary>
+        /// Returns the size of the text inside a single SMALL element.
+        /// </summary>
+        /// <param name="surroundingSize">The size of the text around the element, from 1 to 7.</param>
+        /// <returns>The size one step down, or 1 if the surrounding text is at size 1.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The size is not on the scale.</exception>
+        static public int GetFontSize(int surroundingSize)
+        {
+            return GetNestedFontSize(surroundingSize, 1);
+        }
+
+        /// <summary>
         /// Shows if the Element can have child elements.
         /// </summary>
         override internal bool AllowNestedElements
@@ -61,11 +99,38 @@
             get
             {
                 // Child elements are allowed, which is why the reset and ignore lists apply to it.
+                // A child may be another SMALL; GetNestedFontSize gives the size for that case.
                 return true;
             }
         }
 
         /// <summary>
+        /// Returns the size of the text inside SMALL elements that are nested in each other.
+        /// Every level takes one step down until the smallest size is reached.
+        /// </summary>
+        /// <param name="surroundingSize">The size of the text around the outermost SMALL, from 1 to 7.</param>
+        /// <param name="nestingLevel">The number of SMALL elements around the text, at least 1.</param>
+        /// <returns>The resulting size, from 1 to 6.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is not on the scale, or the nesting level is less than 1.
+        /// </exception>
+        static public int GetNestedFontSize(int surroundingSize, int nestingLevel)
+        {
+            if (surroundingSize < MinimumFontSize || surroundingSize > MaximumFontSize)
+            {
+                throw new ArgumentOutOfRangeException("surroundingSize", "The font size must be from 1 to 7.");
+            }
+
+            if (nestingLevel < 1)
+            {
+                throw new ArgumentOutOfRangeException("nestingLevel", "The nesting level must be at least 1.");
+            }
+
+            int size = surroundingSize - nestingLevel;
+            return size < MinimumFontSize ? MinimumFontSize : size;
+        }
+
+        /// <summary>
         /// Indicates if this element can be head level element.
         /// </summary>
         override internal bool IsHeadLevelElement
@@ -85,6 +150,20 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Returns the CSS font-size keyword for the text inside nested SMALL elements.
+        /// </summary>
+        /// <param name="surroundingSize">The size of the text around the outermost SMALL, from 1 to 7.</param>
+        /// <param name="nestingLevel">The number of SMALL elements around the text, at least 1.</param>
+        /// <returns>A keyword from "x-small" to "xx-large".</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is not on the scale, or the nesting level is less than 1.
+        /// </exception>
+        static public string GetCssFontSize(int surroundingSize, int nestingLevel)
+        {
+            return s_CssFontSizes[GetNestedFontSize(surroundingSize, nestingLevel) - MinimumFontSize];
         }
 
         /// <summary>
